When the first label of a director line is wider than the tool strip, nothing makes it fit. It keeps its natural width, and on a narrow strip it can be pushed into the overflow menu or clipped out of sight. `BuildListInToolStrip` already measures a copy of the first label, gives it a width and a tooltip, and then throws that copy away.

Wanted: the first label always stays on the strip. When it is too wide, it is cut short with an ellipsis and its full text shows as a tooltip. The other labels overflow as needed. Labels that already fit look the same as today.

The collection overload of `BuildListInToolStrip` clears the collection and adds one `CreateInstance()` label per director. It then builds a second label from the first director and sets it up as if for display: `AutoSize = false`, left-aligned text, width `width - 10`, a tooltip copied from its text, and a width from `TextRenderer.MeasureText`. After that, `tsl` is never added anywhere. All of that work goes nowhere, and the first label on the strip is an ordinary auto-sized label of its full natural width.

The intent is plain from the discarded code. The first label, which is likely the caption of the header line, was meant to be bounded by the strip's width and to carry its full text as a tooltip. Since that never happens, a long first caption is laid out at full length.

What the strip then does with it is left to the WinForms overflow logic. It probably moves the item into the overflow menu when `CanOverflow` is true, or hides it when it is false. The `ToolStrip` overload sets `CanOverflow` to `Items.Count > 1`, so a single long label is probably hidden outright. In both cases the most important item is the one that gets lost.

The discarded code would not have been right even if it had been added. It measures `tsl.Text`, which is already the doubled-ampersand form from `CreateInstance`, so every "&" counts twice. The tooltip would also show "&&" literally, because tooltips do not process mnemonics. It also sets a width without shortening the text, so the end of the caption would simply be cut at the edge with no hint that anything is missing.

The fix is to fit the real first label rather than a throwaway copy. Every director still goes through `CreateInstance()`, so text escaping, image, `DisplayStyle`, `Tag` and `LinkAction` stay exactly as they are. The first label gets `Overflow = Never` so it stays on the strip. The others get `AsNeeded`, which is the WinForms default and simply states the intent.

After the labels are in the collection, a private helper fits the first one against `width - WidthReserve`. `WidthReserve` is the existing 10 pixels, now named, so the old right-hand slack is kept. Fitting happens after the label is added because the label's `Font` probably comes from its owner, and measuring before that could use a different font.

The helper measures the label with `GetPreferredSize(Size.Empty)`, which accounts for image, padding and text together. It also subtracts the label's horizontal margin from the limit. If the natural width fits, the helper returns and leaves the label untouched, still auto-sized with no tooltip. This keeps every short caption exactly as it renders today.

I considered reusing `CreateInstance2`, which already builds a fixed-size label. I decided against it. It drops `Tag`, hard-codes a 21-pixel height, and turns off image scaling. The first label would then lose the wrapped object that click handlers and callers may read through `Tag`, and short captions would change look.

When the label does not fit, the helper works out how much of the preferred width is not text. It takes the preferred width minus the raw text's measured width, floored at zero. It then shortens the raw director text, not the escaped display text, to fit the remaining room with an ellipsis.

The shortening is a binary search over prefix lengths. Each step measures the prefix plus "..." with `NoPrefix | SingleLine`, the same flags the old code used. A cut between a high and a low surrogate is backed off by one character, and trailing spaces before the ellipsis are trimmed.

The shortened text is then escaped with the same `Replace("&", "&&")` as `CreateInstance`, so literal ampersands still show as such. The label is set to `AutoSize = false` with `MiddleLeft` alignment. Its size is the limit by the preferred height, which keeps the height the strip would have given it. The tooltip gets the raw unescaped caption, so it shows one "&" where the caption has one.

In the `ToolStrip` overload, the width passed on becomes `toolStrip.DisplayRectangle.Width` instead of `toolStrip.Width`. The outer width includes the grip and the strip's padding, and a first label sized to it would still overrun the usable area. A comment is added there to say so. The null-or-empty path, `SuspendLayout`/`ResumeLayout` and the `CanOverflow` rule stay as they are. The comment on the collection overload gains a sentence on the new fitting behaviour, since "existing items are always removed first" no longer tells the whole story.

Several edge cases need handling. An empty caption on a label that is too wide only because of its image is returned unchanged by the ellipsis routine, so its text stays empty and its tooltip stays null. A limit so small that not even "..." fits leaves just the ellipsis, and the fixed width clips it. A negative limit is clamped to zero. A null `Text` is treated as empty, matching `CreateInstance`. Callers that pass a non-null `line`, such as the contact, e-mail, drillable and plain-string directors made by the factory, go through the same path and get the same labels as before whenever the first caption fits.

Take a `ToolStrip` whose display area is 200 pixels wide, with a first caption whose label would naturally be 260 pixels wide, followed by two more directors. Today the first label is auto-sized at 260 and, with `CanOverflow` true, probably ends up in the overflow menu with the other two. Under the new lines, that label is fixed at 190 minus its horizontal margin, shows the longest prefix that fits followed by "...", keeps its full caption as a tooltip, and stays on the strip while the other two overflow as room runs out. With a single director whose caption fits, the label is built and shown exactly as now.

A test should check four things. A short caption comes out with `AutoSize` true and a null tooltip. A long caption comes out with a width no greater than the limit, text ending in "...", and the unescaped caption as tooltip. A caption like "R&D" keeps a single "&" in the tooltip and "&&" in the label text. The first item always has `Overflow` set to `Never`.

@@ -19,6 +19,13 @@
       public EventHandler LinkAction;
 	  
 	  /// <summary>
+	  /// Pixels kept free at the right of the available width when the first label is fitted.
+	  /// </summary>
+	  private const int WidthReserve = 10;
+	  
+	  private const string Ellipsis = "...";
+	  
+	  /// <summary>
 	  /// True only when a LinkAction is set; CreateInstance passes it so the label renders as a
 	  /// clickable link.
 	  /// </summary>
@@ -96,7 +103,9 @@
          else
          {
             toolStrip.SuspendLayout();
-            BuildListInToolStrip( toolStrip.Items, toolStrip.Width, line );
+            // The display rectangle leaves out the grip and padding, so the first label is fitted
+            // to the room items really get.
+            BuildListInToolStrip( toolStrip.Items, toolStrip.DisplayRectangle.Width, line );
             // Overflow is enabled only when more than one item was added.
             toolStrip.CanOverflow = toolStrip.Items.Count > 1;
             toolStrip.ResumeLayout( true );
@@ -106,28 +115,77 @@
 	  public static void BuildListInToolStrip( ToolStripItemCollection toolStripCollection, int width, IList<ToolStripItemDirector> line )
       {
 		  // Existing items are always removed first, so an empty list leaves the collection empty;
-		  // line itself must not be null.
+		  // line itself must not be null. The first label never overflows: when it is wider than
+		  // the available width it is shortened with an ellipsis and shows its full text as tooltip.
 		  if (toolStripCollection.Count > 0) toolStripCollection.Clear();
 		  
 		  if (line.Count == 0) return;
 		  
-		  var firstDirector = line[0];
+		  ToolStripLabel firstLabel = null;
 		  
 		  foreach(var director in line)
 		  {
-			  toolStripCollection.Add(director.CreateInstance());
+			  var label = director.CreateInstance();
+			  label.Overflow = (firstLabel == null) ? ToolStripItemOverflow.Never : ToolStripItemOverflow.AsNeeded;
+			  toolStripCollection.Add(label);
+			  if (firstLabel == null) firstLabel = label;
 		  }
 		  
-		  var tsl = firstDirector.CreateInstance();
-		  tsl.AutoSize = false;
-		  tsl.TextAlign = ContentAlignment.MiddleLeft;
-		  tsl.Width = width -10;
-		  tsl.ToolTipText = (string.IsNullOrEmpty(tsl.Text)) ? null : string.Copy(tsl.Text);
-		  var size = TextRenderer.MeasureText(tsl.Text, tsl.Font, new Size(tsl.Width + 10, tsl.Height), 
+		  // Fitted after being added, so the label measures with the font of its owner.
+		  FitLabelToWidth(firstLabel, line[0].Text, width - WidthReserve);
+      }
+	  
+	  /// <summary>
+	  /// Leaves the label as it is when its natural width fits in maxWidth; otherwise fixes its
+	  /// width to maxWidth, shortens its text with an ellipsis and shows the full text as tooltip.
+	  /// </summary>
+	  private static void FitLabelToWidth( ToolStripLabel label, string rawText, int maxWidth )
+	  {
+		  rawText = rawText ?? string.Empty;
+		  maxWidth = Math.Max(0, maxWidth - label.Margin.Horizontal);
+		  
+		  var preferred = label.GetPreferredSize(Size.Empty);
+		  if (preferred.Width <= maxWidth) return;
+		  
+		  // Whatever the label needs besides its text (image, padding) stays the same after shortening.
+		  var extra = Math.Max(0, preferred.Width - MeasureTextWidth(rawText, label.Font));
+		  var shortened = Ellipsize(rawText, label.Font, maxWidth - extra);
+		  
+		  label.AutoSize = false;
+		  label.TextAlign = ContentAlignment.MiddleLeft;
+		  label.Text = shortened.Replace( "&", "&&" );
+		  label.ToolTipText = string.IsNullOrEmpty(rawText) ? null : rawText;
+		  label.Size = new Size(maxWidth, preferred.Height);
+	  }
+	  
+	  /// <summary>
+	  /// Returns text unchanged when it fits in maxTextWidth, otherwise the longest prefix that fits
+	  /// together with the ellipsis; if nothing fits, the ellipsis alone.
+	  /// </summary>
+	  private static string Ellipsize( string text, Font font, int maxTextWidth )
+	  {
+		  if (text.Length == 0 || MeasureTextWidth(text, font) <= maxTextWidth) return text;
+		  
+		  int low = 0, high = text.Length - 1;
+		  while (low < high)
+		  {
+			  var mid = (low + high + 1) / 2;
+			  if (MeasureTextWidth(text.Substring(0, mid) + Ellipsis, font) <= maxTextWidth) low = mid;
+			  else high = mid - 1;
+		  }
+		  
+		  // Never split a surrogate pair.
+		  if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
+		  
+		  return text.Substring(0, low).TrimEnd() + Ellipsis;
+	  }
+	  
+	  private static int MeasureTextWidth( string text, Font font )
+	  {
+		  return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
 		  TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
-		  );
-		  tsl.Width = size.Width;
-      }
+		  ).Width;
+	  }
    }
    
    public class ToolStripItemDirector<T> : ToolStripItemDirector
